The scene setup in Play repeats itself in ways that make it easy to get out of step. The number of levels is written as a bare 4 in three places: the two environment array sizes and the loop bound. Each environment's x position is worked out three times per level. The "inactive template" idea is spelled out as a boolean argument at every template. The tag counts in Main repeat the same lookup. Please tidy this so each fact is stated once, without changing the scene that gets built, the printed output or anything the tests rely on.

The constructor builds the environments for levels 1 to 3 by hand. It sizes `starter.env_array` and `starter.env_array_pos` as `new GameObject[4]` and `new Transform[4]`, then loops with `n < 4`. The 4 is really "three levels plus an unused slot 0", as the comment above the loop says, but the code states it as three separate literals. If someone adds a fourth environment, they have to find and bump all three. Missing one either throws an index error or quietly leaves a level without an environment.

Inside the loop, `n * 100` is computed three times: twice for the enemy positions and once for `env_array_pos`. Those values must agree, because the environment and its enemy spawn points are meant to sit at the same x. Nothing in the code ties them together except that they happen to be typed alike. The element table `{ 0, 1, 0, 1 }` is also rebuilt as a fresh literal on every pass, just to be sliced.

I want to give the level count a name, a local `const int levels = 3`. The array sizes become `levels + 1` and the loop runs `n <= levels`. That expresses the slot-0 convention directly instead of leaving it to the comment. I will hoist the table into a local `elements` array. Per level, I will compute `float x = n * 100` once and feed it to every `At` call.

I considered deriving the level count from `elements.Length - 1`, since the table has exactly levels + 1 entries. I prefer the explicit constant. The table describes which elements exist, not how many levels there are, and coupling the two would make a longer table silently add a level. The one constraint to keep in mind is that `elements` must have at least `levels + 1` entries. Otherwise `elements[..(n + 1)]` fails on the last level. With 4 entries and `levels` at 3, the last slice is the whole table.

The second kind of repetition is the template call. Every prefab is made with `Make (tag, false)`, and the bare `false` only makes sense next to the comment that sits above the enemy line. Those are the two enemy soldiers, the environment and the bullet. A small `Template (tag)` helper that returns `Make (tag, false)` turns the `false` into a name. It also gives the "neither woken nor found by tag; Instantiate gives active copies" comment a single home on the helper instead of beside one of four call sites. The hidden win and lose panels keep `Make (active: false)`, because they are not templates and nobody instantiates them.

Main calls `GameObject.FindGameObjectsWithTag (...).Length` twice, once for enemies and once for bullets. A `Count (tag)` helper shortens both lines and keeps the printed text identical. Because templates are inactive and not found by tag, the count reflects only live copies. I will note that on the helper, since it is the reason the numbers mean "made" and not "made plus templates".

Nothing a caller sees should move. The order in which GameObjects and Transforms are created stays the same: the enemy templates first, then for each level the environment, its two enemy positions and its start position. That matters if Engine wakes or searches objects in creation order, which it probably does. `float x = n * 100` gives the same values that `At` received before through the implicit int-to-float conversion. `elements[..(n + 1)]` copies the slice into a new array, just as slicing the inline literal did, so no two environments share an array. The arrays still have length 4 with slot 0 null, so `new Play (4)` showing "1" and `new Play (0)` showing "1" should behave as before. That clamping presumably lives in game_starter and depends on those lengths.

Take level 2 as an example. Today it gets x = 2 × 100 = 200 three times over, enemy positions (200, 0) and (200, 10), an environment start at (200, 0), and `level_elements` of {0, 1, 0}. Afterwards, x is 200 once, the positions are the same three, and the slice of `elements` is {0, 1, 0}. Level 3 today gets the whole {0, 1, 0, 1} at x = 300, and it still will, because n = 3 is now the last value allowed by `n <= levels`, just as it was by `n < 4`. Running Main with no argument still prints "level shown: …, enemies made: …, coins shown: …" and then the field-of-view and bullet lines, with the same numbers.

The existing tests already pin the observable scene: the shown level for 0, 2 and 4, inactive start objects, winning and losing, and the coin text. They should pass unchanged. A test worth adding would check, for each level 1 to 3, that `starter.env_array_pos[n]` and both enemy positions share x = n × 100, and that `env_array` has length 4 with a null first slot. That guards the invariant that `levels` now states.

@@ -22,19 +22,21 @@
 		Make ("enemy_spawner").AddComponent<enemy_spawner> ().number_of_helis = new[] { 0, 1, 1, 2 };
 
 		starter = Make ().AddComponent<game_starter> ();
-		// Templates are made inactive so they are neither woken nor found by tag; Instantiate
-		// gives active copies.
-		starter.prefabs_enemy_objs = new[] { Make ("enemy_soldier", false), Make ("enemy_soldier", false) };
-		starter.env_array = new GameObject[4];
-		starter.env_array_pos = new Transform[4];
-		// Slot 0 stays null, so the arrays are indexed by level 1 to 3; level n's environment sits
-		// at x = n × 100 and keeps the first n + 1 of {0, 1, 0, 1}, so level 2 gets {0, 1, 0}.
-		for (int n = 1; n < 4; n++) {
-			array_start_pos env = Make ("environment", false).AddComponent<array_start_pos> ();
-			env.array_enemy_pos = new[] { At (n * 100, 0), At (n * 100, 10) };
-			env.level_elements = new[] { 0, 1, 0, 1 }[..(n + 1)];
+		starter.prefabs_enemy_objs = new[] { Template ("enemy_soldier"), Template ("enemy_soldier") };
+		// Slot 0 stays null, so the arrays are indexed by level 1 to levels; level n's environment
+		// sits at x = n × 100 and keeps the first n + 1 of elements, so level 2 gets {0, 1, 0}.
+		// elements needs at least levels + 1 entries.
+		const int levels = 3;
+		int[] elements = { 0, 1, 0, 1 };
+		starter.env_array = new GameObject[levels + 1];
+		starter.env_array_pos = new Transform[levels + 1];
+		for (int n = 1; n <= levels; n++) {
+			float x = n * 100;
+			array_start_pos env = Template ("environment").AddComponent<array_start_pos> ();
+			env.array_enemy_pos = new[] { At (x, 0), At (x, 10) };
+			env.level_elements = elements[..(n + 1)];
 			starter.env_array[n] = env.gameObject;
-			starter.env_array_pos[n] = At (n * 100, 0);
+			starter.env_array_pos[n] = At (x, 0);
 		}
 		starter.start_panel = Make ();
 		starter.level_show_text = starter.start_panel.AddComponent<Text> ();
@@ -51,7 +53,7 @@
 		input = player.AddComponent<FPSInputController> ();
 		player.AddComponent<FPSController> ();
 		GunHanddle gun = player.AddComponent<GunHanddle> ();
-		gun.bullet = Make ("bullet", false);
+		gun.bullet = Template ("bullet");
 		gun.fire_point = At (0, 1);
 
 		values = Make ().AddComponent<show_values> ();
@@ -69,16 +71,23 @@
 
 	static Transform At (float x, float z) { return new Transform { position = new Vector3 (x, 0, z) }; }
 
+	// Templates are made inactive so they are neither woken nor found by tag; Instantiate gives
+	// active copies.
+	static GameObject Template (string tag) { return Make (tag, false); }
+
+	// Counts the objects found by the tag, which leaves the inactive templates out.
+	static int Count (string tag) { return GameObject.FindGameObjectsWithTag (tag).Length; }
+
 	static void Main (string[] args)
 	{
 		// The level comes from the first argument, else 0; a non-number makes int.Parse throw.
 		Play play = new Play (args.Length > 0 ? int.Parse (args[0]) : 0);
 		Console.WriteLine ("level shown: " + play.starter.level_show_text.text + ", enemies made: "
-			+ GameObject.FindGameObjectsWithTag ("enemy_soldier").Length + ", coins shown: " + play.values.text.text);
+			+ Count ("enemy_soldier") + ", coins shown: " + play.values.text.text);
 		play.starter.start_the_game ();
 		Engine.Run (1);
 		play.input.zoom_pressed ();
 		play.input.shoot_pressed ();
-		Console.WriteLine ("field of view: " + Camera.main.fieldOfView + ", bullets made: " + GameObject.FindGameObjectsWithTag ("bullet").Length);
+		Console.WriteLine ("field of view: " + Camera.main.fieldOfView + ", bullets made: " + Count ("bullet"));
 	}
 }
